A summoned monster fights only with the stats of its monster row. The out-of-battle bonuses its owner has built up, both flat and percent, never reach it, so a player who invests in them sees no gain in their summons. When a monster is converted for battle, it should be possible to say who owns it and what percentage of the owner's bonuses it starts with, the full amount if no percentage is given. Later changes to either unit's bonuses must not affect the other. Summons converted without an owner must come out exactly as they do today.

ConvertMonsterDataToLeaderInfo makes a fresh BattleUnitInfo, copies the monster row onto it and finishes with the AI index. Nothing in its signature says who the summon belongs to, so it cannot pass on anything from that unit. Out-of-battle bonuses live in two dictionaries on the unit, m_outBattleNum and m_outBattlePercent, both keyed by PassiveSkillEffectType, and AddOutBattleProperty is what adds to them. LeaderDataMgr calls it to put cowry counts on a leader, so leaders do build up bonuses there, while the conversion adds none to the summon.

The natural place for this is the conversion itself, since that is where the summon's starting state is decided. I take the owner and a percentage as two optional trailing parameters. The two delayed-summon effects call the method with a monster row and GameConfig.SummonCreatureAIIndex, and those calls still compile; with the owner defaulting to null, the new block is skipped and the unit is what it is now. A separate method to call after conversion would also work, but each summoning site would then have to remember a second step. The percentage defaults to 100, so naming just an owner means the full bonuses.

The tempting shortcut is to point the summon's dictionaries at the owner's. That is wrong twice over: it leaves no room for a partial share, and AddOutBattleProperty writes into the dictionary in place, so a bonus added to either unit afterwards would show up on the other. I therefore go through the owner's entries and add each share into the summon's own dictionaries. That gives the summon a snapshot taken at conversion, which is also easier to reason about than a live link.

Adding to an existing entry is already written at the end of AddOutBattleProperty: look up the old value, then store the sum. Rather than write it a second time, I turn that tail into a private helper, AddBonus, and have both the Num and the Percent branch call it. The null check moves along with it, so a unit without a dictionary is still passed over silently. Any other number type matches neither branch and adds nothing, just as today, where the local stays null and the final check skips the write.

The arithmetic deserves care. The share is the value times the percentage divided by 100, and I do the multiplication in long so that a large bonus does not overflow before the division. The result is cut towards zero, which keeps the dictionaries in whole numbers. A share that comes to 0 is not written, so the summon does not collect empty entries. The percentage is not clamped: 0 gives nothing, and a value above 100 gives more than the owner has, which a designer may well want. A negative one turns a bonus into a penalty, so that is for the caller to avoid.

Take an owner whose m_outBattleNum holds 30 for one effect type and 1 for another, with 8 for some type in m_outBattlePercent. Today the converted summon receives none of these, whatever the owner has. With that owner and a percentage of 50, the summon gets 15 for the first type, no entry for the second because 1 times 50 over 100 cuts to 0, and 4 in the percent dictionary. With the owner alone it gets 30, 1 and 8.

One thing still has to be checked outside this code: how the bonuses are read during battle. The conversion sets TotalHp straight from the monster row, and I leave that alone, because folding bonuses into the base stats as well would probably count them twice. If an inherited bonus raises maximum hit points later on, a summon might start slightly below full.

Tests should pin the conversion without an owner, with the summon's dictionaries left as a new unit has them, then the full and the half share including the value that cuts to 0. Another should add a bonus to the owner after conversion and see the summon unchanged. AddOutBattleProperty needs a case where two calls for the same type sum, for Num and Percent separately, and one for another number type that adds nothing.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// A summoned monster fights with its monster row's stats and the given AI_skill row.
+    /// A summoned monster fights with its monster row's stats and the given AI_skill row. Given an
+    /// owner, it also starts with inheritPercent percent of the owner's out-of-battle bonuses.
     /// </summary>
-    public static BattleUnitInfo ConvertMonsterDataToLeaderInfo(TDStruct.monster monsterData, int ai)
+    public static BattleUnitInfo ConvertMonsterDataToLeaderInfo(TDStruct.monster monsterData, int ai, BattleUnitInfo owner = null, int inheritPercent = 100)
     {
         BattleUnitInfo unit = new BattleUnitInfo();
         unit.TotalHp = monsterData.HP;
@@ -42,6 +43,12 @@
         unit.Hit = monsterData.Hit;
         unit.ATKSpeed = monsterData.ATKSpeed;
         unit.AI = ai;
+        if (owner != null)
+        {
+            AddBonusShare(owner.m_outBattleNum, unit.m_outBattleNum, inheritPercent);
+            AddBonusShare(owner.m_outBattlePercent, unit.m_outBattlePercent, inheritPercent);
+        }
+
         return unit;
     }
 
@@ -51,16 +58,18 @@
     /// </summary>
     public static void AddOutBattleProperty(BattleUnitInfo unit, PassiveSkillEffectType effectType, EffectNumType numType, int count)
     {
-        Dictionary<PassiveSkillEffectType, int> bonus = null;
         if (numType == EffectNumType.Num)
         {
-            bonus = unit.m_outBattleNum;
+            AddBonus(unit.m_outBattleNum, effectType, count);
         }
         else if (numType == EffectNumType.Percent)
         {
-            bonus = unit.m_outBattlePercent;
+            AddBonus(unit.m_outBattlePercent, effectType, count);
         }
+    }
 
+    private static void AddBonus(Dictionary<PassiveSkillEffectType, int> bonus, PassiveSkillEffectType effectType, int count)
+    {
         if (bonus != null)
         {
             int old;
@@ -68,4 +77,25 @@
             bonus[effectType] = old + count;
         }
     }
+
+    /// <summary>
+    /// Adds the given percent of each owner bonus to the summon's own bonuses, cut towards zero;
+    /// a share that comes to 0 adds no entry.
+    /// </summary>
+    private static void AddBonusShare(Dictionary<PassiveSkillEffectType, int> ownerBonus, Dictionary<PassiveSkillEffectType, int> summonBonus, int percent)
+    {
+        if (ownerBonus == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<PassiveSkillEffectType, int> pair in ownerBonus)
+        {
+            int share = (int)((long)pair.Value * percent / 100);
+            if (share != 0)
+            {
+                AddBonus(summonBonus, pair.Key, share);
+            }
+        }
+    }
 }
